The debt warning in the top bar is a bare red label. It always says "IN DEBT", even after cash is positive again and only the day counter is still running. It prints "1 day(s)", and once the grace period runs out it can show a negative count. It has no tooltip, cannot be clicked, and gives no sense of how much of the grace period is used. It needs to become a proper bankruptcy countdown in the top bar that player can read at a glance and hover for details. It should open Finance when clicked and be hidden when there is no debt.

Today the constructor creates `_debt` as a plain `Ui.Text` with the "bad" class and a 12-pixel left margin, and adds it straight to `Root` between the R&D group and the spacer. Refresh computes `daysLeft` as `g.Econ.BankruptcyDays - g.Finance.DaysInDebt` and fills the label only when `g.Finance.Cash < 0 || g.Finance.DaysInDebt > 0`. Otherwise the label gets an empty string. That single line of text is all the game offers about the one condition that ends a run, while the R&D group beside it has a hover tooltip and click-through.

The weaknesses follow directly from those lines. The text always starts with "IN DEBT", but the condition also holds when cash is positive and `DaysInDebt` is still above zero. A player who has just paid their way out is told they are in debt. The count is not clamped. With `BankruptcyDays` 30 and `DaysInDebt` 32 the label reads "IN DEBT - -2 day(s) to bankruptcy". The "day(s)" wording is the lazy plural. The label is also not interactive: nothing explains what the count means, when the deadline falls, or where to go to fix it.

I want to rebuild the readout as a group that matches the other top-bar groups. It gets a small pie that fills as the grace period is used and the existing red label beside it. Clicking it opens the Finance window, and hovering it shows a tooltip built from live values. The time group already shows the pattern: a "day-clock" container holding a `ProgressPie` that ignores picking, with pointer enter and leave callbacks on the group. I reuse the same container and fill classes and give the pie red colours, so it reads as related to the day clock but clearly a warning. The group is hidden with `Ui.Show` when there is no debt, instead of leaving an empty label in the layout.

`_debt` stays a `Label` and keeps the "bad" class, so the text colour does not change. It is wrapped in `Ui.Ignore` so the click lands on the group, as `_research` does inside the R&D group. The old margin moves from the label to the group, so the spacing from the R&D readout stays 12. Three new fields hold what Refresh needs later: `_debtGroup`, `_debtClock` and `_debtHovered`. A constant sets the point where the style turns from warning to critical. I put that threshold at 5 days left. It is a UI judgement, not an economy rule, so it belongs here and not in the sim.

The clamping belongs in one place, because both the label and the tooltip need the same number. A small `DebtDaysLeft` method returns `Math.Max(0, BankruptcyDays - DaysInDebt)`. With 30 and 12 it still gives 18, as the old comment promised. With 30 and 32 it gives 0 instead of -2. When the count reaches zero the label no longer says "0 days to bankruptcy", which reads like a bug. It says "bankruptcy due". A static `Days` helper gives "1 day" for one and "N days" otherwise, and the label and tooltip both use it.

For the wording I keep the "STATE - N days to bankruptcy" shape so the readout still looks familiar. STATE is "IN DEBT" when cash is below zero and "RECOVERING" when cash is back above it but the counter has not cleared. So cash -500 with `DaysInDebt` 29 goes from "IN DEBT - 1 day(s) to bankruptcy" to "IN DEBT - 1 day to bankruptcy", with the critical class on. Cash +2,000 with `DaysInDebt` 3 goes from "IN DEBT - 27 day(s) to bankruptcy" to "RECOVERING - 27 days to bankruptcy", with the warning class. The visibility condition itself is unchanged, so the readout still stays up while `DaysInDebt` is above zero. I rewrite the comment above it to say so and to mention the recovering wording.

The pie value is `DaysInDebt / BankruptcyDays`, passed through `Mathf.Clamp01`. At 12 of 30 it sits at 0.4, and past the limit it stays full. If the economy ever reports a `BankruptcyDays` of zero, a division would give infinity or NaN. In that case I set the pie to full, which matches the clamped count of zero and the "bankruptcy due" text. The pie and the severity classes are updated only inside the in-debt branch. When the group is hidden their state does not matter, and they are recomputed the moment it shows again.

The severity classes are "topbar-debt-warning" and "topbar-debt-critical", toggled as a pair on the group with `EnableInClassList`. This follows how Refresh already handles `_cash` with "topbar-cash-negative" and "bad". The stylesheet probably has no rules for these names yet, so until someone adds them they do nothing. That is harmless: the label still carries "bad", and the text and pie do the real work.

The tooltip is built on each pointer enter, like the reputation tooltip, because every number in it changes during play. It states the cash with `Money.Format`, already used for the cash readout, and says either that the company is in debt or that it is recovering. It shows the days in debt against the limit, then the projected bankruptcy date, or that bankruptcy is due now, and ends with a hint to click for Finance. The date comes from `CalendarDate(g.Day + daysLeft)` in the same long format as the date tooltip, so it uses the current culture as that one does. I call it "around" that date because the exact day depends on when the sim counts debt days, which I would still have to check. The tooltip should not promise more precision than that.

One edge case matters more than it first looks. The group can disappear while the pointer is on it, for example when the player sells stock and the counter clears between refreshes. Hidden elements probably do not reliably get a pointer leave, so the tooltip could stay stuck on screen. Calling `HideTooltip` on every refresh would kill tooltips from other groups. So I track hovering in a `_debtHovered` flag, set on enter and cleared on leave. When Refresh hides the group while the flag is set, it clears the flag and hides the tooltip once.

I considered just fixing the label text in place: clamp the count, fix the plural, change the prefix. That covers the wrong numbers but leaves the readout as the one piece of the bar with no way to learn more and no path to the fix. The R&D group shows the pattern the shortcut icons also follow, and the debt readout is the place where that help is most needed. I also considered driving the deadline date from the sim. Nothing in this class exposes that date, and the current day plus the clamped count is all the readout has to go on.

Outside the class, UIRoot only constructs the bar, adds `Root` and calls `Refresh`. None of that changes. The header comment lists "a debt warning" among the laid-out parts, and I change it to a debt countdown to match. `Math` and `Mathf` come from the System and UnityEngine imports already present, and `FinanceWindow` is already opened by the finance shortcut in the same way.

A test should pin down the clamped count: 30 and 32 gives 0 and the text "IN DEBT - bankruptcy due", and a limit of 0 leaves the pie at 1 rather than NaN. It should cover the singular at one day left and plural everywhere else, and "RECOVERING" exactly when cash is at least zero but `DaysInDebt` is above zero. It should check the critical class at 5 days left and the warning class at 6, and that the group is hidden with empty text when cash is non-negative and `DaysInDebt` is zero.

@@ -1,7 +1,7 @@
 /*
  * Builds the strip across the top of the screen once, in the constructor, and then rewrites its
  * text and styles from live game state each time Refresh is called. From left to right the
- * constructor lays out the logo, the date and clock, the R&D readout, a debt warning, a spacer,
+ * constructor lays out the logo, the date and clock, the R&D readout, a debt countdown, a spacer,
  * the speed buttons, the shortcut icons and the cash readout. It keeps as fields only the labels
  * and buttons that change later. Clicks and hover tooltips all go through the shared UIRoot, which
  * opens windows, shows tooltips and reaches the game state and GameRoot.
@@ -27,7 +27,19 @@
         private readonly Label _time;
         private readonly ProgressPie _dayClock;
         private readonly Label _cash;
+        private readonly VisualElement _debtGroup;
         private readonly Label _debt;
+        private readonly ProgressPie _debtClock;
+        /// <summary>
+        /// Set while the pointer is over the debt group, so Refresh can take its tooltip down when
+        /// the group hides under the pointer and no leave event arrives.
+        /// </summary>
+        private bool _debtHovered;
+        /// <summary>
+        /// Days left at or below which the debt readout switches from the warning style to the
+        /// critical style.
+        /// </summary>
+        private const int DebtCriticalDays = 5;
         private readonly Label _research;
         private readonly Button _orders;
         private readonly Label _ordersBadge;
@@ -98,9 +110,32 @@
                 "What's being researched now. Click to open Research.", rd));
             rd.RegisterCallback<PointerLeaveEvent>(_ => _ui.HideTooltip());
             Root.Add(rd);
-            _debt = Ui.Text("", "bad");
-            _debt.style.marginLeft = 12;
-            Root.Add(_debt);
+            // Debt: how long the company has left before bankruptcy. The group stays hidden while
+            // the books are clean, and clicking it opens the Finance window.
+            _debtGroup = Ui.El("topbar-group", "topbar-debt");
+            _debtGroup.style.marginLeft = 12;
+            var debtClock = Ui.El("day-clock");
+            // The pie fills as the grace period is used up; like the day clock it ignores picking
+            // so hovering it keeps the group's tooltip up.
+            _debtClock = Ui.Ignore(new ProgressPie(
+                new Color(1f, 0.3f, 0.25f, 0.35f), new Color(1f, 0.35f, 0.3f, 1f)));
+            _debtClock.AddToClassList("day-clock-fill");
+            debtClock.Add(_debtClock);
+            _debtGroup.Add(debtClock);
+            _debt = Ui.Ignore(Ui.Text("", "bad"));
+            _debtGroup.Add(_debt);
+            _debtGroup.RegisterCallback<ClickEvent>(_ => _ui.OpenWindow(new FinanceWindow(_ui)));
+            _debtGroup.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                _debtHovered = true;
+                _ui.ShowTooltipBelow(DebtTip(), _debtGroup);
+            });
+            _debtGroup.RegisterCallback<PointerLeaveEvent>(_ =>
+            {
+                _debtHovered = false;
+                _ui.HideTooltip();
+            });
+            Root.Add(_debtGroup);
             Root.Add(Ui.Spacer());
 
             // The loop pairs each label with GameRoot.SpeedSteps by index, so this order must
@@ -171,6 +206,35 @@
         }
 
         /// <summary>
+        /// Days of grace left before bankruptcy, never below zero. With BankruptcyDays 30 and
+        /// DaysInDebt 12 this gives 18; with DaysInDebt 32 it gives 0 rather than -2.
+        /// </summary>
+        private int DebtDaysLeft()
+        {
+            var g = _ui.Game;
+            return Math.Max(0, g.Econ.BankruptcyDays - g.Finance.DaysInDebt);
+        }
+
+        /// <summary>
+        /// Builds the debt tooltip from live values: the cash, whether the company is still in
+        /// debt or recovering, the days used against the limit and roughly when bankruptcy falls.
+        /// </summary>
+        private string DebtTip()
+        {
+            var g = _ui.Game;
+            int daysLeft = DebtDaysLeft();
+            string text = g.Finance.Cash < 0
+                ? $"In debt: cash is {Money.Format(g.Finance.Cash)}.\n"
+                : $"Recovering: cash is back to {Money.Format(g.Finance.Cash)}, but the debt counter has not cleared yet.\n";
+            text += $"Days in debt so far: {g.Finance.DaysInDebt} of {g.Econ.BankruptcyDays}.\n";
+            text += daysLeft > 0
+                ? $"Bankruptcy in {Days(daysLeft)}, around " + CalendarDate(g.Day + daysLeft).ToString("dddd, MMMM d, yyyy") + "."
+                : "Bankruptcy is due now.";
+            text += "\n\nClick to open Finance.";
+            return text;
+        }
+
+        /// <summary>
         /// Creates an icon-only button. Its name is "icon-" plus id, its image comes from
         /// "Icons/ui_" plus id, and its tooltip shows the fixed text on hover. A missing texture
         /// leaves the image blank but the button still works. The image ignores picking so the
@@ -192,6 +256,9 @@
 
         // Day 1 is 1 January 1990.
         private static DateTime CalendarDate(int day) => new DateTime(1990, 1, 1).AddDays(day - 1);
+
+        // "1 day", otherwise "N days".
+        private static string Days(int n) => n == 1 ? "1 day" : $"{n} days";
 
         public void Refresh()
         {
@@ -211,14 +278,37 @@
             _research.text = researching == null
                 ? "idle"
                 : $"{researching.Name} {g.Research.ActiveFraction * 100f:0}%";
-            // Counts down from the economy's limit: with BankruptcyDays 30 and DaysInDebt 12, it
-            // shows 18. It is computed every time but shown only inside the debt condition.
-            int daysLeft = g.Econ.BankruptcyDays - g.Finance.DaysInDebt;
-            // The warning stays up while DaysInDebt is above zero, even after cash turns positive
-            // again.
-            _debt.text = g.Finance.Cash < 0 || g.Finance.DaysInDebt > 0
-                ? $"IN DEBT - {daysLeft} day(s) to bankruptcy"
-                : "";
+            // Counts down from the economy's limit, never below zero: with BankruptcyDays 30 and
+            // DaysInDebt 12, it shows 18. It is computed every time but shown only inside the debt
+            // condition.
+            int daysLeft = DebtDaysLeft();
+            // The countdown stays up while DaysInDebt is above zero, even after cash turns
+            // positive again; it then reads as recovering rather than in debt.
+            bool inDebt = g.Finance.Cash < 0 || g.Finance.DaysInDebt > 0;
+            Ui.Show(_debtGroup, inDebt);
+            if (inDebt)
+            {
+                string state = g.Finance.Cash < 0 ? "IN DEBT" : "RECOVERING";
+                _debt.text = daysLeft > 0
+                    ? $"{state} - {Days(daysLeft)} to bankruptcy"
+                    : $"{state} - bankruptcy due";
+                // 12 of 30 days used gives 0.4; a zero limit counts as fully used.
+                int limit = g.Econ.BankruptcyDays;
+                _debtClock.Value = limit > 0 ? Mathf.Clamp01((float)g.Finance.DaysInDebt / limit) : 1f;
+                bool critical = daysLeft <= DebtCriticalDays;
+                _debtGroup.EnableInClassList("topbar-debt-critical", critical);
+                _debtGroup.EnableInClassList("topbar-debt-warning", !critical);
+            }
+            else
+            {
+                _debt.text = "";
+                // A hidden group may never get its leave event, so its tooltip is taken down here.
+                if (_debtHovered)
+                {
+                    _debtHovered = false;
+                    _ui.HideTooltip();
+                }
+            }
             for (int i = 0; i < _speed.Length; i++)
             {
                 // Only the button whose step equals the current speed is marked selected, so none
